When a background job runs or changes state, trouble in the bookkeeping around it can change the outcome. If recording the success count throws, a job that has finished its work is reported as failed and may run again. A throwing failure count or gauge update hides the job's own exception. If sending the queued final status throws, the caller never receives the state that was applied. Such failures should be logged with enough detail to trace them, and the job's real result, exception or state should always come through. The in-flight gauge should stay balanced too.

Perform does two kinds of work in one try block: it runs the job, and it records metrics about the run. The catch beneath cannot tell them apart. Anything thrown by the gauge or the success counter lands in the same place as an exception from the job itself, is counted as a job failure and is rethrown. ChangeState has a similar shape: the inner changer returns a state, and then SendCommittedWorkerStatus runs unprotected before that state is returned.

The worst case is the success counter. Take a job named SendReport whose run returns a result, and suppose successCounter then throws. Under the present lines the result is dropped, the catch raises the failure counter by one, and the metric's exception goes to the caller. Hangfire will probably treat that as a failed job and schedule it again, so a report already sent could go out twice. With the new lines the result is returned, the failure counter is not touched, and a warning carries the metric "success counter" and the job name SendReport.

The gauge has a problem of its own. Its raise sits inside the try, while finally lowers it unconditionally. Say the gauge reads 3 and the raise for a new job throws before it takes effect. Today the job never runs, the failure counter goes up, and finally takes the gauge down to 2 although three jobs are still in flight. That error never corrects itself. In the new code the job runs, the gauge stays at 3 throughout, and only a warning marks the gap.

The other two calls mask information instead of inventing it. If the job throws and failureCounter then throws inside the catch, the bare throw is never reached and the caller sees the metrics exception in place of the job's. The Decrease in finally can do the same, and can also replace a good result. Whoever investigates such a job starts from the wrong error, which is arguably worse than having no metric at all.

I want one small helper that runs a recording action, catches what it throws, logs a warning and reports whether it worked. Four call sites need the same treatment, and four nested try blocks inside Perform would bury the one line that matters, the runner's call. The boolean is needed only by the gauge, which has to know whether there is anything to lower; the counters ignore it.

The obvious alternative is to move the success count after the try block. That stops a metrics error from being counted as a job failure, but the exception still reaches the caller and the result is still lost. Filtering exception types in the catch does not work either, because a job can legitimately throw the same types as a metrics client. Separating the calls by where they happen, not by what they throw, is the only distinction that holds.

I move the gauge raise ahead of the try. Since the helper absorbs exceptions from the recording, nothing sits between a successful raise and the try that could leave the gauge stuck up. Inside the try only the runner's call can then realistically throw, so the catch means what it says: the job failed. The existing catch and its bare throw stay, so the job's exception still travels with its original stack trace.

ChangeState deserves separate handling, because what is lost there is a message to someone else and not a number. I log it as an error, with the job id and the name of the resulting state, and return the state regardless. The inner changer's call stays outside the new try: if the state change itself fails, the caller must still hear about it. The returned state can probably be null when Hangfire declines a transition, so the log call reads its name with a null-conditional access.

There is a trade-off in that swallow. Today an exception from the flush may prompt Hangfire to try the state change again, and that second call would run the flush again too. The summary says the flush removes the queued entry; whether it does so before or after sending still has to be checked in the API runner. If removal comes first, a second attempt has nothing to send and nothing is lost by this change. If it comes last, the entry probably waits for the next state change of the job. In both cases, reporting an applied state as a failed one is the wrong way to get a resend.

The class is registered as both IBackgroundJobPerformer and IBackgroundJobStateChanger, so Hangfire is the consumer that notices the difference: exceptions from the status flush and from recording metrics no longer reach it. Signatures stay as they are, and when nothing in the bookkeeping throws, the same calls happen in the same order. The comments on the flush and the gauge need to state the new rule, since a later reader could otherwise take the swallowed exceptions for an oversight.

Tests should pin down each failing collaborator in turn. A throwing success counter must still give the run's result and leave the failure counter alone. A throwing failure counter must let the job's own exception through. A gauge whose raise throws must not be lowered, and one whose lowering throws must not replace the result. For ChangeState, a throwing flush must still return the inner state and write one error, while a throwing inner changer must propagate and never reach the flush.

@@ -3,7 +3,8 @@
  * to either the API runner or the plain runner. Creation and state changes go to its own stock
  * Hangfire factory and changer. Every state change then flushes any final status the API runner
  * queued for that job. Perform wraps the chosen runner's call with that runner's gauge and
- * counters, labelled by job name.
+ * counters, labelled by job name. A flush or a metric that throws is logged and passed over; it
+ * never replaces the new state, the job's result or the job's own exception.
  */
 using Weltetor.Wildcat.Shared.BackgroundWorkers.Hangfire.Extensions;
 using Weltetor.Wildcat.Shared.Services;
@@ -55,13 +56,28 @@
 
     /// <summary>
     /// Any state change triggers the flush; because the flush removes the queued entry, only the
-    /// first change after a queue actually sends a status.
+    /// first change after a queue actually sends a status. A flush that throws is logged and the
+    /// state is returned all the same; an exception from the state change itself still reaches
+    /// the caller.
     /// </summary>
     public IState ChangeState(StateChangeContext context)
     {
         var state = _innerStateChanger.ChangeState(context);
 
-        _apiBackgroundJobRunner.SendCommittedWorkerStatus(context.BackgroundJobId);
+        try
+        {
+            _apiBackgroundJobRunner.SendCommittedWorkerStatus(context.BackgroundJobId);
+        }
+        catch (Exception ex)
+        {
+            // The state change is already done at this point. Throwing would report it to Hangfire
+            // as failed, so the lost status is only logged.
+            _logger.Error(
+                ex,
+                "Could not send the queued worker status of background job {BackgroundJobId} after its change to state {StateName}",
+                context.BackgroundJobId,
+                state?.Name);
+        }
 
         return state;
     }
@@ -80,31 +96,55 @@
         // it is empty.
         var jobName = string.IsNullOrEmpty(context.GetTypeName()) ? context.BackgroundJob.Job.Type.Name : context.GetTypeName();
 
+        // The gauge tracks jobs in flight: it is raised before the run and lowered in finally,
+        // whatever the outcome. A raise that failed is not lowered, or the gauge would drift.
+        var gaugeRaised = TryRecord("in-flight gauge", jobName, () => jobGauge?.Increase(labels: jobName));
+
         try
         {
-            // The gauge tracks jobs in flight: it is raised before the run and lowered in finally,
-            // whatever the outcome.
-            jobGauge?.Increase(labels: jobName);
-
             var result = jobRunner.Perform(context);
 
             // An API job that hit a custom exception returns an error response instead of
             // throwing, so it is counted here as a success.
-            successCounter?.Increase(label: jobName);
+            TryRecord("success counter", jobName, () => successCounter?.Increase(label: jobName));
 
             return result;
         }
         catch (Exception)
         {
-            failureCounter?.Increase(label: jobName);
+            // Must not throw, or the job's own exception would be lost.
+            TryRecord("failure counter", jobName, () => failureCounter?.Increase(label: jobName));
 
             throw;
         }
         finally
         {
-            jobGauge?.Decrease(labels: jobName);
+            if (gaugeRaised)
+            {
+                TryRecord("in-flight gauge", jobName, () => jobGauge?.Decrease(labels: jobName));
+            }
         }
     }
 
     private bool IsApiJob(PerformContext context) => context.BackgroundJob.Job.Args.Any(a => a is IApiBackgroundJobInfo);
+
+    /// <summary>
+    /// Records one metric without letting its failure decide the outcome of the job. Returns false
+    /// when the recording threw.
+    /// </summary>
+    private bool TryRecord(string metricName, string jobName, Action record)
+    {
+        try
+        {
+            record();
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning(ex, "Could not record {MetricName} for background job {JobName}", metricName, jobName);
+
+            return false;
+        }
+    }
 }
